The marks over the hero's head lose track of what the hero is doing. A "findPath" or "escort" mark asked for while there is no hero is dropped, and nothing puts either back when a scene change brings a new hero. On an escort run both can show at once, and a path mark hidden by the escort mark never returns although the search goes on.

Both marks should follow the hero across scenes, and the path mark should give way to the escort mark only while that one is up. An escort mark must not outlast a finished run into the next scene. "autoHangUp" stays as it is.

The only record of which mark should be up is the active state of a child object on the hero. ShowHeroMark fetches the marks, returns if there are none, and otherwise calls SetActive on the one named. Nothing in the class remembers that a mark was asked for, so the request is worth exactly as much as the object it lands on.

That matters because this class sends the hero between scenes. The scene handler only checks whether the wanted NPC is in the new scene and, if so, walks on; it does nothing about marks. The marks probably hang on the hero object, so if entering a scene builds a new one, the "findPath" mark stays behind with the old one while the search itself carries on. Whether every scene change replaces the hero still has to be checked, but the answer should not matter to the player.

The second weakness is how the escort and path marks share the space. The comment on JudgeMissionOrEscort says the escort mark shows instead of the path mark, but the code enforces this only at the moment it is called, by switching the path mark off once. A later ShowHeroMark(true, MARK_FIND_PATH) puts the path mark up beside the escort mark. In the other direction, once the escort mark goes, nothing knows that a path mark had been there, so it stays off.

Both faults have one cause: what is wanted and what is displayed are the same bit. I separate them. The class keeps _pathMarkWanted and _escortMarkWanted, plus _escortCoversPath for the case where the escort mark replaces the other. RefreshHeroMarks works out from these what should be visible and applies it to whichever hero is there. The requests change the wishes and then refresh.

Take a search with its mark up while InEscortMark and InMovingEscort are both true. Today JudgeMissionOrEscort(true) turns "escort" on and "findPath" off. If the run then ends and InMovingEscort is false, the next JudgeMissionOrEscort(true) turns "escort" off and leaves "findPath" off, so the hero walks on with nothing overhead. With the new state the first call leaves _pathMarkWanted true and sets _escortCoversPath; the second clears the cover, and "findPath" comes back.

Now take ShowHeroMark(true, MARK_FIND_PATH) when there is no hero. Today the marks come back null and the method returns, so the request is gone. Afterwards _pathMarkWanted is true, the refresh finds nobody to dress, and the next scene change runs the refresh again, this time with a hero if the scene has one.

I could have copied the active flags from the old hero to the new one in the scene handler. That needs the old object to be alive at that point, which I cannot rely on, and it does nothing for a request made with no hero. It would also carry over the wrong answer whenever the escort mark has overwritten the path mark. Remembering the wish is smaller and covers all three cases.

The refresh belongs in OnSceneChanged, ahead of the check on the target NPC, because an escort mark has to come back even when no NPC is being looked for. I also call it in GotoNextNpc just before WalkToPoint. That method is public and may be called once a late hero is ready, and at that point there certainly is a hero setting out. When it follows a scene change directly the second refresh repeats the same values, which is harmless.

Remembering brings a danger of its own: a stale escort mark could now follow the player around. If a run ends without anyone asking for the mark to go, a new hero would wear it again. So the scene handler first looks at InEscortMark and, when it is false, forgets the escort mark and its cover. I test only that flag, not InMovingEscort, since the latter says whether the run is walking to its NPC and may well pause around a scene entry.

"autoHangUp" deliberately stays out of the remembered state. It belongs to whatever drives automatic fighting, and that code may depend on the mark vanishing with the hero. ShowHeroMark therefore sends any name other than the two constants straight to the hero's marks, just as it does now, with the same creation rule: the marks are made only when something is to be shown.

JudgeMissionOrEscort(false) during a run needs care. Today it hides both marks, because the path mark is switched off whenever the run is under way, whatever show says. If I merely lifted the cover there, the path mark would pop up. So in that case I drop the wish for the path mark, and I do it before the escort mark goes, so that the path mark is not switched on for an instant. When show is true the wish is kept and only covered.

ShowOrHideEscortMark keeps its signature and the meaning of its second argument. With hidePathMark false the two marks may stand together, as they can today. One consequence is that passing true and then false brings a wanted path mark back, where now it would remain hidden; that follows from the cover lasting only as long as it is asked for. HideAllGuildMark has to clear all three fields as well, otherwise the next refresh would undo it.

Callers need no changes. EscortContainer, EscortInfoController and NPCDialogue call JudgeMissionOrEscort(true) and still get the escort mark in place of the path mark on a moving run. SystemTimeManager, WorldClickChecker and XSocketMsgSyn call ClearNpcPath, which probably goes through ShowHeroMark(false, MARK_FIND_PATH) and so withdraws the wish too; a cleared search cannot bring its mark back when the escort mark goes.

A test should pin down the pairings, not just single calls. Path then escort shows only "escort"; ending the run shows "findPath" again; clearing the path in between leaves nothing. A path request during a covering escort must not show both. After HideAllGuildMark a scene change must leave both marks off. With a fresh hero, a scene change must restore a wanted path mark, restore the escort mark when InEscortMark is true, and drop it when it is false, while "autoHangUp" must not reappear.

@@ -7,7 +7,8 @@
 /// Walks the hero to an NPC, entering the NPC's scene first when it is elsewhere, and talks to it
 /// on arrival. Also keeps the mission the player chose to follow (saved between runs) and the marks
 /// over the hero's head: "findPath" while walking to an NPC, "escort" on an escort run, and
-/// "autoHangUp".
+/// "autoHangUp". What the first two should show is remembered here and put back on the hero after a
+/// change of scene; "autoHangUp" is only set on the hero of the moment.
 /// </summary>
 public class MissionGuidePathFinder
 {
@@ -50,6 +51,21 @@
 
 	private Npc _targetNpc;
 
+	/// <summary>
+	/// The path mark was asked for and not taken back, whether or not it can be seen now.
+	/// </summary>
+	private bool _pathMarkWanted;
+
+	/// <summary>
+	/// The escort mark was asked for and not taken back, whether or not there is a hero to wear it.
+	/// </summary>
+	private bool _escortMarkWanted;
+
+	/// <summary>
+	/// The escort mark stands in the path mark's place. Only set while the escort mark is wanted.
+	/// </summary>
+	private bool _escortCoversPath;
+
 	private MissionGuidePathFinder()
 	{
 		WorldManager.Instance.OnSceneChanged += OnSceneChanged;
@@ -135,6 +151,8 @@
 			return;
 		}
 		Vector3 stand = npcPosition + (heroPosition - npcPosition).normalized * (TALK_DISTANCE * 0.9f);
+		// The hero setting out may not be the one the marks were asked for on.
+		RefreshHeroMarks();
 		hero.GetComponent<PlayerView>().WalkToPoint(stand);
 		WorldManager.Instance.PlanWalk(stand.x, stand.z);
 	}
@@ -197,29 +215,39 @@
 	}
 
 	/// <summary>
-	/// On an escort run that is under way the escort mark shows instead of the path mark.
+	/// On an escort run that is under way the escort mark shows instead of the path mark, or neither
+	/// shows when show is not set. Once the run is no longer under way the escort mark goes, and a
+	/// path mark it covered comes back if it is still wanted.
 	/// </summary>
 	public void JudgeMissionOrEscort(bool show)
 	{
 		bool escort = InEscortMark && InMovingEscort;
+		if (escort && !show)
+		{
+			// First, so that the path mark does not come up as the escort mark goes.
+			ShowHeroMark(false, MARK_FIND_PATH);
+		}
 		ShowOrHideEscortMark(show && escort, true);
-		if (escort)
-		{
-			ShowHeroMark(false, MARK_FIND_PATH);
-		}
-	}
-
+	}
+
+	/// <summary>
+	/// With hidePathMark the path mark is covered for as long as the escort mark is up; without it
+	/// the two may show together.
+	/// </summary>
 	public void ShowOrHideEscortMark(bool show, bool hidePathMark)
 	{
+		_escortCoversPath = show && hidePathMark;
 		ShowHeroMark(show, MARK_ESCORT);
-		if (show && hidePathMark)
-		{
-			ShowHeroMark(false, MARK_FIND_PATH);
-		}
-	}
-
+	}
+
+	/// <summary>
+	/// Takes every mark off the hero; none comes back until it is asked for again.
+	/// </summary>
 	public void HideAllGuildMark()
 	{
+		_pathMarkWanted = false;
+		_escortMarkWanted = false;
+		_escortCoversPath = false;
 		Transform marks = GetHeroMarks(false);
 		if (marks == null)
 		{
@@ -231,9 +259,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides one mark. The path and escort marks are remembered, so they may be asked for
+	/// while there is no hero; any other mark is only set on the hero of the moment.
+	/// </summary>
 	public void ShowHeroMark(bool show, string markName)
 	{
-		Transform marks = GetHeroMarks(show);
+		switch (markName)
+		{
+			case MARK_FIND_PATH:
+				_pathMarkWanted = show;
+				RefreshHeroMarks();
+				break;
+			case MARK_ESCORT:
+				_escortMarkWanted = show;
+				if (!show)
+				{
+					_escortCoversPath = false;
+				}
+				RefreshHeroMarks();
+				break;
+			default:
+				SetMarkActive(GetHeroMarks(show), markName, show);
+				break;
+		}
+	}
+
+	// Brings the path and escort marks of the present hero in line with what is wanted.
+	private void RefreshHeroMarks()
+	{
+		bool showPath = _pathMarkWanted && !_escortCoversPath;
+		Transform marks = GetHeroMarks(showPath || _escortMarkWanted);
+		SetMarkActive(marks, MARK_FIND_PATH, showPath);
+		SetMarkActive(marks, MARK_ESCORT, _escortMarkWanted);
+	}
+
+	private void SetMarkActive(Transform marks, string markName, bool active)
+	{
 		if (marks == null)
 		{
 			return;
@@ -241,7 +303,7 @@
 		Transform mark = marks.Find(markName);
 		if (mark != null)
 		{
-			mark.gameObject.SetActive(show);
+			mark.gameObject.SetActive(active);
 		}
 	}
 
@@ -267,8 +329,16 @@
 		return marks;
 	}
 
+	// The new scene may have brought a new hero, who wears no marks yet.
 	private void OnSceneChanged(SceneDto dto)
 	{
+		if (!InEscortMark)
+		{
+			// The run is over: its mark does not follow the hero any further.
+			_escortMarkWanted = false;
+			_escortCoversPath = false;
+		}
+		RefreshHeroMarks();
 		if (_targetNpc != null && _targetNpc.sceneId == dto.id)
 		{
 			GotoNextNpc();
